The scroll hint arrows on the library window only look at how far each list has moved from its start. A list that fits completely in its visible area therefore still shows a blinking arrow, and a list that can move only a few units keeps its arrow even at the very end. An arrow should appear only while its list has content left to reveal. Lists with plenty of overflow must hide their arrows at the same distances as today. Both arrows should also restart their blink together whenever the window opens; today only the first one is reset.

The arrow logic in Update reads one number per list. The first arrow is on while _content.anchoredPosition.x is above -20, and the second is on while _content2.anchoredPosition.y is below 50. Neither check asks whether the list can scroll at all, so an arrow that should mean "there is more this way" really means "this list is near its start".

OpenWinodw sets both positions to Vector2.zero, and zero satisfies both checks. So both arrows come on after every opening, whatever the lists contain. On a wide or tall screen, where a list may fit entirely, the arrow then invites a gesture that reveals nothing.

There is a second form of the same fault. Suppose the first list is 810 units wide inside an 800 unit view. Assuming it is an ordinary clamped or elastic scroll list, its x can only rest between 0 and -10. Since -10 is still above -20, the arrow keeps blinking even when the player has reached the end. Any overflow below 20 units sideways, or below 50 units vertically, has this problem.

The blink timing has a smaller gap in the same code. OpenWinodw sets _time to 0 but does not touch _time2. The only other reset of _time2 happens when the second arrow changes from off to on. If that arrow was still on when the window was last used, _viewArrow2 is still true, so no change is detected and _time2 continues from its old value while the first arrow starts at 0. The two arrows then blink out of step.

The missing input is the overflow, meaning the size of the content minus the size of its visible area along the scroll axis. I take the visible area from the parent of the content RectTransform. In the usual scroll view layout the parent is the viewport, and when there is no separate viewport it is the scroll view itself, so the parent works in both cases. Whether this prefab follows that layout still has to be checked, and I state the requirement in a comment on the public fields.

I considered adding two public viewport fields. They would be more explicit, but they would be empty in the existing prefab until somebody assigned them, so the code would need a fallback anyway. If the parent is not a RectTransform, I treat the overflow as unlimited, which leaves the plain distance check in force. An unusual hierarchy then behaves as it does now instead of losing its arrow.

The overflow should also limit the distance at which the arrow hides, not just act as a yes or no condition. The limit becomes the smaller of the hide distance and the overflow less one unit. The one unit of slack absorbs layout rounding and a list that settles a fraction short of its end. The arrow shows only when that limit is positive and the scrolled distance is below it. The separate test for a positive limit matters because an elastic list can be pulled backwards, which gives a negative scrolled distance that could otherwise fall below a slightly negative limit.

Some values make the difference clear. With 600 units of content in an 800 unit view, the present check sees x at 0, finds it above -20 and shows the arrow. Under the new rule the overflow is -200, the limit is -201, and the arrow stays off. With 810 units of content the limit is 9, so the arrow is on at x 0 and off at x -10, where today it never goes off.

For a list with real overflow nothing should move. With 1600 units of content in the 800 unit view, the limit is the full 20. The arrow is on at 0 and off at -30, and at exactly -20 it is off under both rules, because the comparison stays strict. The vertical list works the same way with 50. Only an overflow of less than 21 units sideways or 51 units vertically gives a limit below the old distance.

Update already holds the same block twice, with a visibility flag and a timer for each arrow. Adding overflow to both copies would double the new arithmetic too, and the forgotten _time2 shows how such pairs drift apart. I would rather put the rule, the flag and the timer into one small private class, ScrollHint, and give each list an instance with its axis and hide distance. The two lists then differ only in those constructor arguments.

ScrollHint does not keep references to the arrow or the content; Tick receives them each frame. That lets both instances be created in field initialisers, before the serialized references are assigned, and it avoids depending on whether OpenWinodw or Start runs first. The public fields keep their names and types, so the inspector assignments remain valid. The scene code that switches on the LibraryWindow window type is not affected either.

There is one trap in the initial state. The present flags start as false, and the Image enabled value is written only when the flag changes. Today that is harmless, because the first evaluation at position zero is true. With overflow considered, the first result can be false, which would match the initial flag and leave an arrow that the prefab has enabled on screen. Each hint therefore records whether its state has been applied, and Restart clears that record, so the next Tick always writes the enabled value and starts a visible arrow from time 0. Calling Restart on both hints in OpenWinodw also repairs the blink phase.

The sizes are read on every Tick rather than once during opening. Layout groups may not have settled their rectangles when OpenWinodw runs, and a single early reading could fix a wrong answer for as long as the window stays open. Two rectangle reads per list each frame are cheap, and a resize while the window is open is picked up as well. The blink itself keeps its 1.5 second cycle, its single-cycle wrap and its Alpha call unchanged.

A test should pin the visibility rule on both axes: content smaller than the view, content 10 units larger at its start and at its end, and content far larger on either side of 20 and 50 units, including the exact boundary. It should also start with an enabled arrow over a list that fits and expect it to be off after the first Update. Finally, opening the window again with both lists at their start should give both arrows the same alpha on the next frame, provided both lists overflow by more than one unit.

@@ -1,9 +1,10 @@
 /*
  * Drives the collection screen. When opened, it fills title, count and bonus texts from guardian
  * data and flags menu buttons that have new content. It also blinks two scroll hint arrows while
- * their lists sit near the start. OpenWinodw resets both lists to position zero, so both arrows
- * turn on right after opening; Update then hides each arrow once its list scrolls past a
- * threshold. Button handlers only set focus values and queue events.
+ * their lists sit near the start and have more content than fits on screen. OpenWinodw resets
+ * both lists to position zero and restarts both hints; Update then shows the arrow of each list
+ * that overflows and hides it once the list scrolls past a threshold or reaches its end. Button
+ * handlers only set focus values and queue events.
  */
 using U = UserData;
 using K = TORTEVIO.App.K;
@@ -36,6 +37,10 @@
         public Image _arrow;
         public Image _arrow2;
 
+        /// <summary>
+        /// Contents of the two scroll lists. The parent of each one has to be the visible area of
+        /// its list, because the scroll hints measure the overflow against it.
+        /// </summary>
         public RectTransform _content;
         public RectTransform _content2;
 
@@ -45,17 +50,17 @@
         /// <summary>
         /// Length in seconds of one blink cycle, shared by both arrows.
         /// </summary>
-        readonly float _duration = 1.5f;
-
-        /// <summary>
-        /// Last applied visibility of each arrow; the Image enabled flag is written only when this
-        /// changes.
-        /// </summary>
-        bool _viewArrow = false;
-        bool _viewArrow2 = false;
-
-        float _time = 0.0f;
-        float _time2 = 0.0f;
+        const float BlinkDuration = 1.5f;
+
+        /// <summary>
+        /// Hint of the first list, which scrolls sideways towards negative x.
+        /// </summary>
+        readonly ScrollHint _hint = new ScrollHint(RectTransform.Axis.Horizontal, 20.0f);
+
+        /// <summary>
+        /// Hint of the second list, which scrolls vertically towards positive y.
+        /// </summary>
+        readonly ScrollHint _hint2 = new ScrollHint(RectTransform.Axis.Vertical, 50.0f);
 
         protected override void Start()
         {
@@ -73,57 +78,10 @@
         {
             base.Update();
 
-            // The first list counts as being at its start while its x position is above -20, for
-            // example 0 right after opening; scrolling it to -30 hides the arrow.
-            bool isOver = (_content.anchoredPosition.x > -20.0f);          
-            bool changed = false;
-            // changed is cleared before each check because IsDifference takes it by ref.
-            Utl.Common.IsDifference(isOver, _viewArrow, ref changed);
-            if (changed)
-            {
-                _viewArrow = isOver;
-                // Turning an arrow on restarts its blink cycle from 0, while turning it off leaves
-                // the time where it was.
-                if (_viewArrow)
-                    _time = 0.0f;
-
-                _arrow.enabled = _viewArrow;
-            }
-
-            if (_viewArrow)
-                BlinkArrow(_arrow, ref _time);
-
-            // The second list uses its y position instead and counts as being at its start while y
-            // is below 50.
-            isOver = (_content2.anchoredPosition.y < 50.0f);
-            changed = false;
-            Utl.Common.IsDifference(isOver, _viewArrow2, ref changed);
-            if (changed)
-            {
-                _viewArrow2 = isOver;
-                if (_viewArrow2)
-                    _time2 = 0.0f;
-
-                _arrow2.enabled = _viewArrow2;
-            }
-
-            if (_viewArrow2)
-                BlinkArrow(_arrow2, ref _time2);
-        }
-
-        void BlinkArrow(Image arrow, ref float time)
-        {
-            Color newColor = arrow.color;
-            // time grows by the frame time until it reaches _duration, then drops by one cycle on
-            // that frame without adding the delta, so 1.52 becomes 0.02. The alpha is then taken
-            // from time within the 1.5 second cycle.
-            if (time < _duration)
-                time += Time.deltaTime;
-            else
-                time -= _duration;
-
-            newColor.a = Bs.Game.F.Alpha(time, _duration, 1f);
-            arrow.color = newColor;
+            // Sizes and positions are read every frame, so a late layout pass is picked up too.
+            _hint.Tick(_arrow, _content);
+
+            _hint2.Tick(_arrow2, _content2);
         }
 
         public void AlbumBtn(int index)
@@ -163,11 +121,13 @@
             SetNewIcon();
             SetTitle();
             SetExplain();
-            // Both lists start at zero, which lies inside both arrow thresholds.
+            // Both lists start at zero, so the arrow of every list that overflows turns on.
             _content.anchoredPosition = Vector2.zero;
             _content2.anchoredPosition = Vector2.zero;
 
-            _time = 0.0f;
+            // Restarting both hints together keeps the two arrows blinking in step.
+            _hint.Restart();
+            _hint2.Restart();
 
             base.OpenWinodw();
         }
@@ -279,5 +239,102 @@
                 _guideBanner.SetAsLastSibling();
             }
         }
+
+        /// <summary>
+        /// Visibility and blink state of one scroll hint arrow. The arrow and the list content are
+        /// passed to Tick, so an instance can be created before the serialized fields are set.
+        /// </summary>
+        class ScrollHint
+        {
+            /// <summary>
+            /// Units of overflow that are ignored, to absorb layout rounding and a list that
+            /// settles just short of its end.
+            /// </summary>
+            const float Slack = 1.0f;
+
+            readonly RectTransform.Axis _axis;
+            readonly float _hideDistance;
+
+            /// <summary>
+            /// Last applied visibility; it is meaningful only while _applied is true.
+            /// </summary>
+            bool _visible = false;
+            bool _applied = false;
+
+            float _time = 0.0f;
+
+            public ScrollHint(RectTransform.Axis axis, float hideDistance)
+            {
+                _axis = axis;
+                _hideDistance = hideDistance;
+            }
+
+            /// <summary>
+            /// Makes the next Tick write the Image enabled flag again and restart the blink cycle.
+            /// </summary>
+            public void Restart()
+            {
+                _applied = false;
+            }
+
+            public void Tick(Image arrow, RectTransform content)
+            {
+                bool visible = IsNeeded(content);
+                if (!_applied || visible != _visible)
+                {
+                    _applied = true;
+                    _visible = visible;
+                    // Turning an arrow on restarts its blink cycle from 0, while turning it off
+                    // leaves the time where it was.
+                    if (_visible)
+                        _time = 0.0f;
+
+                    arrow.enabled = _visible;
+                }
+
+                if (_visible)
+                    Blink(arrow);
+            }
+
+            bool IsNeeded(RectTransform content)
+            {
+                // A list with little overflow ends before the hide distance, so its own end is the
+                // limit. A list that fits gives a limit of zero or less and never needs the arrow.
+                float limit = Mathf.Min(_hideDistance, Overflow(content) - Slack);
+                return limit > 0.0f && Scrolled(content) < limit;
+            }
+
+            float Scrolled(RectTransform content)
+            {
+                Vector2 position = content.anchoredPosition;
+                return (_axis == RectTransform.Axis.Horizontal) ? -position.x : position.y;
+            }
+
+            float Overflow(RectTransform content)
+            {
+                RectTransform view = content.parent as RectTransform;
+                // Without a measurable visible area only the hide distance counts.
+                if (view == null)
+                    return float.MaxValue;
+
+                return (_axis == RectTransform.Axis.Horizontal)
+                    ? content.rect.width - view.rect.width
+                    : content.rect.height - view.rect.height;
+            }
+
+            void Blink(Image arrow)
+            {
+                Color newColor = arrow.color;
+                // _time grows by the frame time until it reaches BlinkDuration, then drops by one
+                // cycle on that frame without adding the delta, so 1.52 becomes 0.02.
+                if (_time < BlinkDuration)
+                    _time += Time.deltaTime;
+                else
+                    _time -= BlinkDuration;
+
+                newColor.a = Bs.Game.F.Alpha(_time, BlinkDuration, 1f);
+                arrow.color = newColor;
+            }
+        }
     }
 }
